The derailment thresholds in the crash handler are hard-coded. Each level's angle tolerance sits in a chain of scene-name comparisons, and the speed margin below the curve top speed is a fixed 2 for every level. Tuning a level, or adding a new one, means editing that chain. The lower bounds it checks are also meaningless. The thresholds should be plain per-level data that can be edited in the inspector or set from code when the handler is created. Unlisted levels should fall back to defaults. The current levels must keep exactly today's crash behaviour.

Right now, once CrashesEnabled holds, Crash makes two decisions each frame while the train has not crashed. First it returns early if SplineCurvy.Speed is below the engine's CurvyTopSpeed minus a literal 2. Then it returns early if LastRot falls inside a band that depends on Application.loadedLevelName. Metro and MountainTrail use 5, Subway uses 0.6, and every other scene uses 9. Only when neither early return fires does the derailment itself run: colliders, Rigidbodies, the forward push and the crash counter.

The speed margin and the angle band together define how forgiving a level is. Yet one is a literal buried in the speed comparison and the other is an if/else chain keyed on scene names. Retuning a level means editing code. A new level silently gets 9 degrees with no visible place to say otherwise. The margin of 2 cannot differ between levels at all, even though a tight level like Subway might want a wider speed window.

The bands are also odd. LastRot comes from Quaternion.Angle, which returns degrees from 0 to 180, so the lower bounds of -5, -0.6 and -9 can never be reached. Each branch really means "do not crash while LastRot is below the limit". Writing it as a symmetric band suggests a signed angle that does not exist.

My plan is a small serializable class nested in the handler. It holds a LevelName, a MaxAngle and a SpeedMargin. A public array of these sits on the component, initialised with entries for Metro (5, 2), MountainTrail (5, 2) and Subway (0.6, 2). Two public defaults, DefaultMaxAngle = 9 and DefaultSpeedMargin = 2, cover scenes without an entry. The class gets a parameterless constructor for the serializer and a three-argument one so the default array reads compactly. Because the array is public and serializable, the inspector shows it when the component is placed in a scene by hand.

I also considered a dictionary built in code, or keeping the if/else chain but pulling the numbers into constants. A dictionary is not serializable by Unity, so it would not show up in the inspector. Constants would still need a code change per level. An array of small records is what Unity already handles well, and it keeps the numbers next to the level name they belong to.

The handler is also created at runtime. The scene setup calls trainObject.AddComponent<CrashHandler>() and then assigns SplineCurvy, Car0 and TrainInformation on the returned object. For that path the field initialisers supply the tolerances, and the setup code can overwrite LevelTolerances or the defaults in the same place it already assigns the other fields. Unity runs Start on the next frame, after AddComponent returns, so anything assigned right after AddComponent is in place by then.

That decides where the lookup happens. Start, which already caches LanguageManager.Instance and finds the Player's TrainController, will also resolve the thresholds for the loaded level into two private fields, ActiveMaxAngle and ActiveSpeedMargin. The scene cannot change while this component lives, unless the train object is kept across loads, which is probably not the case. Resolving once therefore saves a string comparison chain every frame.

I will make the resolving method public. Code that changes the table after Start can then call it again instead of having the new values ignored. The resolver starts from the defaults and walks LevelTolerances. The first entry whose LevelName equals Application.loadedLevelName exactly wins, which matches the case-sensitive == the current chain uses. A null array or a null element is skipped so a half-filled inspector list cannot throw. If there are duplicates, the first one applies, and I say so in the field comment.

Crash then becomes much shorter. The speed check subtracts ActiveSpeedMargin instead of 2. The level chain collapses to a single test that returns when LastRot is below ActiveMaxAngle. Everything after that point stays exactly as it is: the TraverseHierarchy call, disabling SplineCurvy, the Rigidbody and force, the Crashes increment and the loop over cars tagged Cars. The Debug.Log of LastRot between the two checks stays where it is.

I need to be sure the current levels keep today's behaviour. Take Metro today. The early return fires when LastRot > -5 && LastRot < 5. Since LastRot is never negative, that is exactly LastRot < 5, so a crash needs LastRot of 5 or more. With MaxAngle 5 the new test returns when LastRot < 5, which gives the same set. For Subway the old comparison is against the double 0.6 while the new one is against the float 0.6f. The only floats that could tell them apart would lie strictly between 0.6 and 0.6f, and no float does. The speed check subtracts 2 before and 2 after for every shipped level and for the default.

Two worked cases. In Subway with CurvyTopSpeed 20, speed 19 and LastRot 0.8, the old code passes the speed check because 19 is not below 18. The Subway band then does not contain 0.8, so the train derails. The new code computes 20 − 2 = 18, passes, sees 0.8 is not below 0.6, and derails too. In an unlisted scene at the same speed with LastRot 7, the old else branch returns because 7 lies inside ±9. The new code falls back to DefaultMaxAngle 9 and also returns.

The difference only shows once someone retunes. If Subway's MaxAngle is set to 1, the first case stops derailing. If Subway's SpeedMargin is set to 4, the angle check already runs from speed 16.

The comments need mending. The one above the speed check gives the CurvyTopSpeed 20 to 18 example with a hard-wired margin, so I will rephrase it in terms of SpeedMargin. The comment above the level chain describes Subway's 0.6 and the 9 for unlisted levels as per-branch tolerances. I will replace it with one that says LastRot is non-negative, so only the upper limit matters, and names the shipped values. The header comment says the angle "passes a per-level limit". It should now say that both the speed margin and the angle limit come from the per-level table or the defaults, resolved at Start. In the crash flow, only the source of these two numbers changes.

A test should pin the defaults. On each of Metro, MountainTrail, Subway and an unlisted scene, LastRot just under and just at the limit should keep or crash the train exactly as before: 4.99 against 5, 0.59 against 0.6, and 8.99 against 9. At the speed boundary, speed equal to CurvyTopSpeed − 2 should be checked and just below it should not. Beyond that, a test should cover an overridden entry, a null LevelTolerances array falling back to the defaults, and duplicate names, where the first entry wins.

@@ -1,6 +1,8 @@
 /*
- * Detects a derailment when the train runs near its curve top speed and its angle to the first car
- * passes a per-level limit. It then turns the train and every car tagged Cars into physics bodies
+ * Detects a derailment when the train runs within a speed margin of its curve top speed and its
+ * angle to the first car reaches an angle limit. Both thresholds come from the LevelTolerances entry
+ * for the loaded level, or from the defaults, and are resolved at Start. It then turns the train
+ * and every car tagged Cars into physics bodies
  * with box colliders and a forward push. Update measures the angle each frame until Crashed is
  * set. OnGUI shows the translated crash message while Crashed holds and starts AfterCrash, which
  * plays the crash sounds, waits, removes the Rigidbodies, puts the walkers back on the spline at
@@ -11,8 +13,44 @@
 
 public class CrashHandler : MonoBehaviour {
 
+	// Derailment thresholds for one level. LevelName is compared exactly with
+	// Application.loadedLevelName.
+	[System.Serializable]
+	public class LevelTolerance {
+
+		// Name of the scene these thresholds apply to.
+		public string LevelName;
+
+		// The train derails once its angle to the first car, in degrees from 0 to 180, reaches
+		// this value.
+		public float MaxAngle;
+
+		// The angle is only checked at speeds of CurvyTopSpeed minus this margin or more.
+		public float SpeedMargin;
+
+		public LevelTolerance() {
+		}
+
+		public LevelTolerance(string levelName, float maxAngle, float speedMargin) {
+			LevelName = levelName;
+			MaxAngle = maxAngle;
+			SpeedMargin = speedMargin;
+		}
+	}
+
 	public GUIStyle TextSkin;
 
+	// Per-level thresholds. The first entry whose LevelName matches the loaded level is used.
+	public LevelTolerance[] LevelTolerances = new LevelTolerance[] {
+		new LevelTolerance("Metro", 5f, 2f),
+		new LevelTolerance("MountainTrail", 5f, 2f),
+		new LevelTolerance("Subway", 0.6f, 2f)
+	};
+
+	// Thresholds for levels that have no entry in LevelTolerances.
+	public float DefaultMaxAngle = 9f;
+	public float DefaultSpeedMargin = 2f;
+
 	private bool CrashesEnabled = true;
 
 	public SplineWalkerDistance SplineCurvy;
@@ -30,6 +68,9 @@
 	public TrainController Engine;
 
 	private float LastRot;
+	// Thresholds of the loaded level, set by ResolveLevelTolerance.
+	private float ActiveMaxAngle;
+	private float ActiveSpeedMargin;
 	private bool Crashed;
 	private bool DelayStarted;
 	private LanguageManager thisLanguageManager;
@@ -44,6 +85,9 @@
 
 		Engine = GameObject.FindGameObjectWithTag ("Player").GetComponent<TrainController> ();
 
+		// The level does not change while this handler lives, so its thresholds are looked up once.
+		ResolveLevelTolerance ();
+
 
 
 	}
@@ -73,35 +117,17 @@
 		if (!CrashesEnabled)
 			return;
 
-		// Example: with a CurvyTopSpeed of 20, the angle is only checked at speeds of 18 or more.
-		if (SplineCurvy.Speed < TrainInformation.TrainInformation[Engine.SelectedEngine].CurvyTopSpeed -2)
+		// Example: with a CurvyTopSpeed of 20 and a SpeedMargin of 2, the angle is only checked at
+		// speeds of 18 or more.
+		if (SplineCurvy.Speed < TrainInformation.TrainInformation[Engine.SelectedEngine].CurvyTopSpeed - ActiveSpeedMargin)
 			return;
 
 		Debug.Log ("Last Rot: " + LastRot);
 
-		// Each level has its own angle tolerance: Subway allows only 0.6 degrees, and unlisted
-		// levels allow 9.
-		if(Application.loadedLevelName == "Metro") { 
-
-			if (LastRot > -5 && LastRot < 5)
-				return;
-
-		} else if (Application.loadedLevelName == "MountainTrail") {
-				
-			if (LastRot > -5 && LastRot < 5)
-				return;
-
-		} else if (Application.loadedLevelName == "Subway") {
-
-			if (LastRot > -0.6 && LastRot < 0.6)
-				return;
-
-		} else {
-
-			if (LastRot > -9 && LastRot < 9)
-				return;
-
-		}
+		// LastRot is never negative, so only the upper limit matters. With the default table,
+		// Subway derails from 0.6 degrees on, and unlisted levels from 9.
+		if (LastRot < ActiveMaxAngle)
+			return;
 		
 
 		// traverse hierarchy and add colliders all
@@ -135,6 +161,29 @@
 	}
 
 	
+	// Looks up the thresholds for the loaded level. The first matching entry of LevelTolerances wins;
+	// levels without an entry, or a missing table, use DefaultMaxAngle and DefaultSpeedMargin.
+	// Call again after changing the table once Start has run.
+	public void ResolveLevelTolerance() {
+
+		ActiveMaxAngle = DefaultMaxAngle;
+		ActiveSpeedMargin = DefaultSpeedMargin;
+
+		if (LevelTolerances == null)
+			return;
+
+		string levelName = Application.loadedLevelName;
+
+		foreach (LevelTolerance tolerance in LevelTolerances) {
+
+			if (tolerance != null && tolerance.LevelName == levelName) {
+				ActiveMaxAngle = tolerance.MaxAngle;
+				ActiveSpeedMargin = tolerance.SpeedMargin;
+				return;
+			}
+		}
+	}
+
 	IEnumerator AfterCrash()
 	{
 
